A single archive message whose Routing or Status holds a name we don't recognise currently throws, so the caller loses every other message in the same listing. Such a message should still come through, treated as if that value were missing: Inbound for Routing, None for Status.

MapResultMessage already tolerates an absent Routing or Status: a null or empty string gives MailRoute.Inbound or MailMessageStatus.None. Any other text goes to Enum.Parse, which throws when the text names no member. These strings come from the raw record, so a value this client does not know is enough to trigger it. The large file send code maps its messages through this method inside a query that ends in ToArray, so one such record aborts the whole array.

Skipping the bad record in the caller would hide a real message over one descriptive field, and catching the exception around the mapper would lose its token, subject and date as well. The method already has a defined answer for "no usable value", so I extend that answer to unrecognised text. Enum.TryParse with the ignore-case argument suits this: it returns false for null, empty and unknown input alike, so the separate IsNullOrEmpty checks are no longer needed. When it fails it leaves the enum's zero value in the out variable, so I assign Inbound and None explicitly and do not rely on how those enums are numbered.

With Routing "inbound" and Status "NoSuchStatus", the present code parses the route and then throws ArgumentException on the status; afterwards the message comes back with Inbound and None. A Status of a single space also throws today, because it is not empty, and becomes None. Numeric text is accepted by both parsing methods, so a number that fits the enum's underlying type still converts even if no member has it; I leave that alone.

The cost is that an unknown route is shown as Inbound, which may be wrong for that message, but a missing route already carries the same ambiguity. The summary comment promises the throw, so it has to change too. Tests should pin down null, empty, differently cased and unknown text for each field, and that the remaining fields survive an unknown one.

@@ -119,12 +119,20 @@
 
         /// <summary>
         /// Null strings become empty for the display, smash and event fields, while Token,
-        /// InternetMessageId and Subject are copied as they are. A missing Routing defaults to
-        /// Inbound and a missing Status defaults to None. Otherwise both are parsed ignoring case,
-        /// and a name that matches no enum member makes Enum.Parse throw.
+        /// InternetMessageId and Subject are copied as they are. Routing and Status are parsed
+        /// ignoring case. A missing or unrecognised Routing becomes Inbound, and a missing or
+        /// unrecognised Status becomes None, so one odd record cannot fail a whole listing.
         /// </summary>
         private ResultMessage MapResultMessage(ResultMessageRaw raw)
         {
+            MailRoute routing;
+            if (!Enum.TryParse(raw.Routing, true, out routing))
+                routing = MailRoute.Inbound;
+
+            MailMessageStatus status;
+            if (!Enum.TryParse(raw.Status, true, out status))
+                status = MailMessageStatus.None;
+
             var rm = new ResultMessage
             {
                 Token = raw.Token,
@@ -137,13 +145,9 @@
                 IsSecureMessage = raw.IsCcm,
                 IsSecureMessageExpired = raw.IsExpired,
                 ReceivedDate = GetTimeFromApiDateTime(raw.ReceivedDate),
-                Routing = string.IsNullOrEmpty(raw.Routing)
-                    ? MailRoute.Inbound
-                    : (MailRoute) Enum.Parse(typeof (MailRoute), raw.Routing, true),
+                Routing = routing,
                 Size = raw.Size,
-                Status = string.IsNullOrEmpty(raw.Status)
-                    ? MailMessageStatus.None
-                    : (MailMessageStatus) Enum.Parse(typeof (MailMessageStatus), raw.Status, true),
+                Status = status,
                 Subject = raw.Subject
             };
             return rm;
